ClearLayout does nothing today, so once a layout variant has been applied its offsets stay in force and there is no way back to the starting table. Calling ClearLayout should return every slot to its starting value, so readers do not keep using offsets from a layout that no longer applies.

ClearLayout has an empty body. The slots are static and start from their field initializers, and a variant overwrites every one of them. A caller that clears the layout after that therefore gets no error and no effect: every reader still adds the variant's offsets to its address. GameStateProbe applies variant two and the club classes read the slots directly, so a stale table leads straight to reads and writes at the wrong place in memory.

The obvious repair is to assign all the starting values again inside ClearLayout. I don't want that, because it makes a second copy of the defaults that has to be kept in step with the initializers by hand. Resetting only the slots that start at -1 would be shorter, but it would leave a mixture of starting and variant offsets, which is worse than either set. Instead I take the starting values once, during type initialization, and have ClearLayout write them back. Selecting the fields that are not readonly picks up the slots and excludes the two helper arrays, without relying on field names. Reflection is slower than plain assignment, but clearing is probably rare.

Order matters here. Static initializers run in textual order, so the arrays have to sit below the last slot, or they would capture zeros. They are also filled before any variant can assign a slot, since the first access to a static field triggers the whole initialization. Boxed values keep their own type, so a byte slot gets a byte back. The header comment says the last variant run decides what readers see, which must now include ClearLayout. Any existing caller of ClearLayout will see the slots change, so those calls still have to be checked.

Take layoutSlot35, which starts at -1, and which variant two sets to 556. After ClearLayout it is still 556 today; with the change it is -1 again, and layoutSlot36 returns to 636. A test should record all slots at the start, apply each variant, clear, and compare every slot, and also check that clearing first or twice is harmless.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared table of 36 static layout offsets that other code reads by name. The field
  * initializers supply one set of values. ApplyLayoutVariantOne or ApplyLayoutVariantTwo overwrites
- * every slot with another set. Because all slots are static, whichever variant ran last decides
- * what every reader sees, and nothing records which set is active.
+ * every slot with another set, and ClearLayout puts the starting values back. Because all slots are
+ * static, whichever of these ran last decides what every reader sees, and nothing records which set
+ * is active.
  */
 using System;
 using ZalsaTia.GameObjects;
@@ -58,8 +59,23 @@
 internal static System.Int16 layoutSlot34 = -1;
 internal static System.Int16 layoutSlot35 = -1;
 internal static System.Int16 layoutSlot36 = 636;
+/// <summary>
+/// The writable fields of this class, which are the slots, and the values they start with. Both must
+/// stay below the slots, because static initializers run in textual order.
+/// </summary>
+private static readonly System.Reflection.FieldInfo[] slotFields = Array.FindAll(
+typeof(LayoutOffsets).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic),
+field => !field.IsInitOnly);
+private static readonly object[] slotDefaults = Array.ConvertAll(slotFields, field => field.GetValue(null));
+/// <summary>
+/// Puts every slot back to the value it had before any variant ran.
+/// </summary>
 internal static void ClearLayout()
 {
+for (int i = 0; i < slotFields.Length; i++)
+{
+slotFields[i].SetValue(null, slotDefaults[i]);
+}
 }
 /// <summary>
 /// Assigns all 36 slots exactly once, so the result does not depend on earlier state, and the
